The print document's line collection can only append lines at the end. Content that belongs earlier, such as a header worked out after the body, therefore has to be known before anything else is added. I'd like to place a line at any position. The same null and index rules as reading lines should apply.

Today `DocumentLineCollection` accepts lines only through `Add`. `Add` rejects null and appends to the private `ArrayList`, so lines print in insertion order. The check code creates the collection and fills it. Anything that should appear before lines already added, like a heading, a separator or a total line placed above a block, cannot be put there. The caller would have to build the whole document in final order up front, or rebuild the collection. For a collection whose only job is to hold printable lines in order, having no positional insert is the gap.

I will add a public `Insert(Int32 index, IDocumentLine line)` that mirrors `Add`. It null-checks `line` with the same `ArgumentNullException("line")` and then delegates to `ArrayList.Insert`. `ArrayList` already throws `ArgumentOutOfRangeException` when the index is below zero or greater than `Count`, which is the same exception the indexer already documents and relies on, though the indexer also rejects an index equal to `Count`. I won't duplicate that bounds check. I also leave the `IDocumentLineCollection` interface alone. It is defined elsewhere and other implementers may rely on it, so the method lives on the class only. Removal or clearing would be separate features, and this one only needs insertion.

Edge cases: index equal to `Count` is legal and behaves like `Add` without returning the index. The null check runs first, so `Insert(5, null)` on a two-line collection raises `ArgumentNullException` rather than the range error. Inserting during enumeration invalidates the enumerator, exactly as the existing comment on `GetEnumerator` says for adding. The field comment claims `Add` is the only way in. That becomes false, so I correct it to say both entry points reject null, which keeps the guarantee behind the cast in the indexer true. Tests should pin down ordering after insert, the null exception, the out-of-range exception for `Count + 1` and `-1`, and insert at `Count`.

Example: with lines A and B, there is currently no call that yields H, A, B. After the change, `Insert(0, H)` makes `this[0]` return H, `this[2]` return B, and `Count` equal 3. `Insert(3, X)` on the original two-line collection throws `ArgumentOutOfRangeException`.

@@ -15,7 +15,7 @@
         #region Private fields -------------------------------------------------
 
         /// <summary>
-        /// Holds only IDocumentLine items, since Add is the only way in and rejects null.
+        /// Holds only IDocumentLine items, since Add and Insert are the only ways in and both reject null.
         /// </summary>
         private ArrayList lines;
         #endregion
@@ -46,6 +46,26 @@
             if (line == null) throw new ArgumentNullException("line");
             // Returns the zero-based index of the added line. Lines print in insertion order.
             return lines.Add(line);
+        }
+
+        /// <summary>
+        /// Вставляет строку в коллекцию в заданную позицию.
+        /// </summary>
+        /// <param name="index">
+        /// Порядковый номер, в который вставляется строка (от 0 до <see cref="Count"/>).
+        /// </param>
+        /// <param name="line">
+        /// Объект, вставляемый в коллекцию.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <c>line</c> равен <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметр <c>index</c> меньше нуля или больше <see cref="Count"/>.</exception>
+        public void Insert(Int32 index, IDocumentLine line)
+        {
+            if (line == null) throw new ArgumentNullException("line");
+            // Lines from index onward shift one position down and print after the inserted one.
+            lines.Insert(index, line);
         }
         #endregion
 
